Bad limits in the analysis simulator's options fail in ways that don't point back to the option. If an object draws more than 1000 warnings or errors, the search for distinct IDs never ends and the run hangs. A negative maximum surfaces as a complaint about an argument of the random generator, and an analyzer without a maximum number of actions gives a bare missing-key failure. Each case should stop with an error that names the option at fault and, where one is involved, the analyzer. Options that work today must give the same data for the same seed.

I start with the worst case, which is not a poor message but no message at all. Warning IDs come from random.Next(1000) + 2000, and the do-while repeats until usedIds accepts the value. Only 1000 different values exist, so a request for a 1001st warning can never be satisfied. The error loop has the same shape with 3000 as its base. Nothing between the count and the loops compares the two, so the simulator spins forever on a setting that looks harmless.

The count itself comes from random.Next(analysisOptions.MaxObjectWarnings) + 1. With a maximum of 1500 and a draw of 1199, warningCount is 1200. Under the present lines the loop fills the set with all 1000 IDs and then redraws without end on the next one. Under the new lines the same draw gives 1200, the count is compared with 1000, and an ArgumentOutOfRangeException says that 1200 object warnings were drawn while only 1000 distinct IDs exist per object. It carries MaxObjectWarnings as the parameter name and 1500 as the actual value.

The second weakness is a negative maximum. Passing -1 to Random.Next already throws an ArgumentOutOfRangeException, but the exception describes the generator's own maxValue argument. Four different options feed such calls here: the object warnings, the object errors, the analyzer actions and the analyzer hints. Somebody reading the message has to work back from the stack trace to find which one is wrong, and for the two options kept per analyzer even that does not reveal which entry it is.

The third is the lookup MaxAnalyzerActions[analyzerId]. Hints are read with TryGetValue and fall back to 0 when no entry exists, so leaving an analyzer out there is legitimate. Actions have no such fallback, and a missing entry ends in a key-not-found failure that does not say which option lacks the key. Since the two options are treated so differently, it is an easy mistake to fill in neither and expect both to be optional. For an analyzer called "owner", the new message says that it has no entry in MaxAnalyzerActions and asks for its maximum number of actions.

I considered treating a missing action entry as 0, to match the hints. That would hide the mistake, because the line just below forces one action when both counts are zero, so the analyzer would quietly produce a result nobody configured. I keep the failure and keep KeyNotFoundException as its type, so code that catches it today still does. Only the text improves.

For the hang, I also considered clamping the count to 1000 or widening the ID range. Clamping silently returns fewer messages than were drawn, and widening pushes warnings into the 3000 block that the errors use. Neither is something the simulator should decide on its own. The IDs probably refer to localised texts elsewhere, which is one more reason to leave the ranges alone and report the conflict.

Then there is the question of when to check. Validating all the options up front is tempting, but it would reject settings that work now. The object maximums are read only when the probability roll succeeds, so a probability of 0 beside a meaningless maximum is harmless today. An analyzer that never succeeds probably never reaches its action lookup either. I therefore check at the point where each value is used, and unused values stay unexamined.

The same thinking decides what to compare with 1000. Rejecting any maximum above 1000 would be more predictable, since a maximum of 1500 will otherwise fail for some seeds and pass for others. But a run whose draws all stay at or below 1000 finishes today, and I don't want to break it. Comparing the drawn count turns exactly the endless case into an error and touches nothing else. To make up for the dependence on luck, the message tells the reader to bring the maximum down to 1000 or less.

The draws must not shift, because the data for a given seed depends on their order. Each count still costs exactly one call to Next with the same bound, and the checks consume no randomness. With a maximum of 3, the object helper still computes Next(3) + 1 and returns 1, 2 or 3, as the comment above the counts describes. The hint count keeps its + 1 at the call site, and the action count still runs from 0 to one less than the maximum.

A maximum of 0 deserves care. Next(0) returns 0, so today a successful roll with MaxObjectWarnings at 0 yields one warning, and an action maximum of 0 yields a count of 0. Whether the former is sensible is open to debate, but it is existing output rather than an error, so only values below zero are refused. A drawn count of exactly 1000 is also valid: the loop has to hunt for the last free IDs, but it does finish.

In the code, the number 1000 becomes one named constant shared by both ID draws and the new comparison, so the range and the limit cannot drift apart. One small helper makes the draw and rejects a negative maximum with the option's name. A second builds on it for object messages by adding one and checking the result against the range. Option names come from nameof, so a renamed property is reflected in the messages.

Tests should pin down the failures and the unchanged paths. A warning probability of 1 with a very large maximum should throw and name MaxObjectWarnings, and the same goes for errors. A negative maximum in each of the four options should name that option, plus the analyzer for actions and hints. A missing action entry should give a KeyNotFoundException containing the analyzer ID. Finally, a fixed seed with ordinary limits should give the same counts and message IDs as before, and a negative object maximum under a probability of 0 should still pass.

@@ -28,6 +28,12 @@
     /// </summary>
     public sealed class AnalysisResourceSimulator : ResourceSimulator<AnalysisResourceOptions, ResourceAnalysisResultData>
     {
+        /// <summary>
+        /// Number of distinct warning IDs, and likewise of distinct error IDs, available to one
+        /// object. An object with more messages than this could not give each its own ID.
+        /// </summary>
+        private const int ObjectMessageIdCount = 1000;
+
         private readonly int analysisId;
         private readonly int scanId;
         /// <summary>
@@ -57,10 +63,12 @@
             // The roll succeeds when the drawn double is below the probability; with
             // MaxObjectWarnings 3, Next(3) + 1 yields 1, 2 or 3 warnings.
             var warningCount = analysisOptions.ObjectWarningProbability > random.NextDouble()
-                ? random.Next(analysisOptions.MaxObjectWarnings) + 1
+                ? drawObjectMessageCount(random, analysisOptions.MaxObjectWarnings,
+                    nameof(AnalysisResourceOptions.MaxObjectWarnings), "object warnings")
                 : 0;
             var errorCount = analysisOptions.ObjectErrorProbability > random.NextDouble()
-                ? random.Next(analysisOptions.MaxObjectErrors) + 1
+                ? drawObjectMessageCount(random, analysisOptions.MaxObjectErrors,
+                    nameof(AnalysisResourceOptions.MaxObjectErrors), "object errors")
                 : 0;
             var warnings = new List<LanguageStringData>();
             var errors = new List<LanguageStringData>();
@@ -73,7 +81,7 @@
                 int nextWarning;
                 do
                 {
-                    nextWarning = random.Next(1000) + 2000;
+                    nextWarning = random.Next(ObjectMessageIdCount) + 2000;
                 } while (!usedIds.Add(nextWarning));
 
                 warnings.Add(new LanguageStringData
@@ -91,7 +99,7 @@
                 int nextError;
                 do
                 {
-                    nextError = random.Next(1000) + 3000;
+                    nextError = random.Next(ObjectMessageIdCount) + 3000;
                 } while (!usedIds.Add(nextError));
 
                 errors.Add(new LanguageStringData
@@ -127,11 +135,22 @@
             AnalysisResourceOptions analysisOptions,
             Dictionary<string, AnalyzerResultData> resultAnalyzerResults)
         {
+            // A missing hint entry simply means no hints, but every analyzer needs an action entry,
+            // so its absence is reported together with the analyzer concerned.
+            if (!analysisOptions.MaxAnalyzerActions.TryGetValue(analyzerId, out var maxActions))
+            {
+                throw new KeyNotFoundException(
+                    $"Analyzer '{analyzerId}' has no entry in {nameof(AnalysisResourceOptions.MaxAnalyzerActions)}; " +
+                    "add its maximum number of actions.");
+            }
+
             // Actions range from 0 to one less than the analyzer's maximum; hints range from 1 to
             // the maximum only when the analyzer has a hint entry, otherwise 0.
-            var actionCount = random.Next(analysisOptions.MaxAnalyzerActions[analyzerId]);
+            var actionCount = drawBelowMaximum(random, maxActions,
+                nameof(AnalysisResourceOptions.MaxAnalyzerActions), $"actions of analyzer '{analyzerId}'");
             var hintCount = analysisOptions.MaxAnalyzerHints.TryGetValue(analyzerId, out var maxHints)
-                ? random.Next(maxHints) + 1
+                ? drawBelowMaximum(random, maxHints,
+                    nameof(AnalysisResourceOptions.MaxAnalyzerHints), $"hints of analyzer '{analyzerId}'") + 1
                 : 0;
             // Forcing one action when both counts are zero means every analyzer result carries
             // something; for example, a maximum of 1 action and no hint entry always draws 0
@@ -239,6 +258,44 @@
         }
 
         /// <summary>
+        /// Draws how many warnings or errors an object gets, from 1 up to the maximum. The drawn
+        /// count is checked rather than the maximum, so only a count that the distinct IDs cannot
+        /// cover is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum is negative, or the drawn count exceeds the number of distinct IDs.
+        /// </exception>
+        private static int drawObjectMessageCount(Random random, int maximum, string optionName, string subject)
+        {
+            var count = drawBelowMaximum(random, maximum, optionName, subject) + 1;
+            if (count > ObjectMessageIdCount)
+            {
+                throw new ArgumentOutOfRangeException(optionName, maximum,
+                    $"Drew {count} {subject}, but only {ObjectMessageIdCount} distinct IDs exist per object; " +
+                    $"set the maximum to {ObjectMessageIdCount} or less.");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Makes exactly one draw from 0 to one less than the maximum; a maximum of 0 yields 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum is negative; the exception names the option it was configured in.
+        /// </exception>
+        private static int drawBelowMaximum(Random random, int maximum, string optionName, string subject)
+        {
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException(optionName, maximum,
+                    $"The configured maximum for {subject} must not be negative.");
+            }
+
+            return random.Next(maximum);
+        }
+
+        /// <summary>
         /// Returns explanationCount IDs counting down from firstId, with no parameters set; for 3
         /// and 4302 it yields 4302, 4301 and 4300, and for 0 an empty array.
         /// </summary>
